Assistive tools and UI tests cannot treat the recent documents in the ribbon as a list. The control and its items both report a generic custom control type, a client cannot look up a document without walking every item itself, and it cannot scroll an item into view.

UI Automation should see a list made of list items. Clients should be able to search for items by name, automation id or help text, or step through them all, and scroll any item into view. Searching by another property, or continuing from an item that is gone, should fail clearly. Names and localized type texts stay unchanged.

The two peers for recent documents derive from FrameworkElementAutomationPeer and implement no provider interface. The constructors only pass the owner on, and neither class states a control type, so both take the library default, which is AutomationControlType.Custom. A client that filters the tree for lists and list items therefore skips recent documents completely.

The missing provider interfaces are the second half of the gap. GetPattern on the base class knows nothing about item containers or scrolling, so a request for PatternInterface.ItemContainer or PatternInterface.ScrollItem yields null. The control peer already reports a vertical orientation because its documents are stacked in a column, which suits a list well, yet nothing else about the peer says that it is one.

The control types are the simple part. The control peer returns AutomationControlType.List and the item peer returns AutomationControlType.ListItem. Changing only one of them would be worse than changing neither, because a list that holds custom elements, or a list item without a list around it, is a confusing tree. This is a visible change: any client that selects these elements by the custom type has to use the new types instead.

For lookup I implement IItemContainerProvider on the control peer. The obvious alternative is to derive from ItemsControlAutomationPeer, which brings that pattern with it. However, that class builds its own peers around data items, whereas this control peer has its own GetChildrenCore and the items have their own peer type. A different base class would probably change the shape of the tree and the identity of the children, which is a much larger change than the need justifies.

FindItemByProperty has a fixed contract. The startAfter argument is the provider after which the search continues, or null to begin at the first item. A propertyId of 0 means that any item matches, so a client can step through the whole list. A null result means that nothing further matches. I follow that contract exactly, because generic client tools rely on it.

The searchable properties are the name, the automation id and the help text. The name is what users see, and GetNameCore prefers the name of the document reference and falls back to the base name. The help text matters because two files in different folders can share a name, and the help text holds the document location, which tells them apart. I read all three through the public methods on AutomationPeer, so a search compares the same values that a client reads from the item.

Take three documents named Budget, Notes and Budget. At present, asking the control peer for the ItemContainer pattern gives null, so no search can even start. With the new code, searching NameProperty for "Budget" with a null startAfter returns the provider of the first item. Passing that provider back as startAfter makes the loop begin at index 1, skip Notes and return the third item. Passing the third provider makes the loop begin at index 3, which equals the count, so the result is null.

The comparison uses object.Equals on the string and the incoming value. For two strings this is an ordinal comparison, so "budget" does not find "Budget". If the client passes a number as the value for a name, the comparison is simply false for every named item, with no cast that could throw. I prefer exact matching here, because a client that wants looser matching can step through the items with property id 0 and decide for itself.

A property outside the supported three throws ArgumentException. Returning null instead would tell the client that no document matches, although the question was never evaluated. The selector is chosen before the children are read, so the same error appears for an empty list as for a full one. Property id 0 bypasses that check, since it names no property at all.

The startAfter item may disappear between two calls, for example when a document is removed from the list. In that case IndexOf gives -1, and adding one to that without a check would silently restart the search at the first item, which could keep a stepping client in an endless loop. I throw ElementNotAvailableException for this case. It is the standard UI Automation signal for an element that is gone, and it tells the client to begin again.

The base class caches the children of a peer, so a search could otherwise run over an outdated set. I call ResetChildrenCache before GetChildren so that the search covers the current items. Matching by peer identity still works after the reset as long as each element keeps its peer, which is how CreatePeerForElement behaves in the library. I go through GetChildren rather than GetChildrenCore because the public method also connects each child to its parent, which ProviderFromPeer benefits from.

For scrolling, the item peer implements IScrollItemProvider and calls BringIntoView on its owner. The owner is always a FrameworkElement, because the constructor hands it to FrameworkElementAutomationPeer, so the method is available whatever else the item does. BringIntoView raises a request that an enclosing scroll viewer answers; without one, nothing moves and nothing fails. I do not offer selection or invocation, because these peers hold no selected state and the way an item opens its document belongs to the control, not to this change.

Both GetPattern overrides answer only for their own pattern and pass every other request to the base class, so other patterns behave as they do now. The constructors keep their signatures, and RecentDocumentControl and RecentDocumentItem, which create these peers with themselves as the owner, need no change. The localized control type strings also stay as they are, so a screen reader that announces that text keeps its wording.

A test should check that the control peer reports List and an item peer reports ListItem, and that each returns a provider for its new pattern. It should search the three documents from the example by name and confirm the first item, the third item and then null. Further cases should step through with property id 0, look up a document by its help text, and expect ArgumentException for an unsupported property on an empty list. One more case should remove an item, pass its provider as startAfter and expect ElementNotAvailableException.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Bars.Automation.Peers
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows.Automation;
 	using System.Windows.Automation.Peers;
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// Exposes <see cref="RecentDocumentControl"/> types to UI Automation.
 	/// </summary>
-	public class RecentDocumentControlAutomationPeer : FrameworkElementAutomationPeer
+	public class RecentDocumentControlAutomationPeer : FrameworkElementAutomationPeer, IItemContainerProvider
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RecentDocumentControlAutomationPeer"/> class.
@@ -17,6 +18,73 @@
 		public RecentDocumentControlAutomationPeer(RecentDocumentControl owner)
 			: base(owner)
 		{
+		}
+
+		/// <summary>
+		/// Finds the next recent document item whose property has the specified value.
+		/// </summary>
+		/// <param name="startAfter">The provider of the item after which the search begins, or <c>null</c> to begin with the first item.</param>
+		/// <param name="propertyId">The identifier of the property to compare, or <c>0</c> to match any item.</param>
+		/// <param name="value">The property value to find.</param>
+		/// <returns>The provider of the first matching item, or <c>null</c> when there is no further match.</returns>
+		IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+		{
+			// The property is checked before the items are read, so an unsupported property is
+			// reported even when the list is empty.
+			var getValue = propertyId == 0 ? null : GetPropertyValueSelector(propertyId);
+
+			// The cached children can be out of date, so they are rebuilt before the search.
+			this.ResetChildrenCache();
+			var children = this.GetChildren();
+
+			var startIndex = 0;
+			if (startAfter != null)
+			{
+				// An item that has left the list must not restart the search from the beginning,
+				// because a client that steps through the items would then never finish.
+				var previousIndex = children.IndexOf(this.PeerFromProvider(startAfter));
+				if (previousIndex < 0)
+					throw new ElementNotAvailableException();
+
+				startIndex = previousIndex + 1;
+			}
+
+			for (var index = startIndex; index < children.Count; index++)
+			{
+				var child = children[index];
+				if (getValue == null || object.Equals(getValue(child), value))
+					return this.ProviderFromPeer(child);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the function that reads the specified property from an item peer.
+		/// </summary>
+		/// <param name="propertyId">The identifier of the property.</param>
+		/// <returns>The function that reads the property.</returns>
+		private static Func<AutomationPeer, string> GetPropertyValueSelector(int propertyId)
+		{
+			if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+				return p => p.GetName();
+			if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+				return p => p.GetAutomationId();
+			// The help text carries the document location, which tells apart documents that
+			// share a name.
+			if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+				return p => p.GetHelpText();
+
+			throw new ArgumentException("Recent documents cannot be searched by this property.", nameof(propertyId));
+		}
+
+		/// <summary>
+		/// Gets the control type for the element that is associated with this <see cref="RecentDocumentControlAutomationPeer"/>.
+		/// </summary>
+		/// <returns>The <see cref="AutomationControlType.List"/> control type.</returns>
+		protected override AutomationControlType GetAutomationControlTypeCore()
+		{
+			return AutomationControlType.List;
 		}
 
 		/// <summary>
@@ -78,12 +146,27 @@
 			// through them vertically.
 			return AutomationOrientation.Vertical;
 		}
+
+		/// <summary>
+		/// Gets the object that supports a specified control pattern of the control that is associated with this automation peer.
+		/// </summary>
+		/// <param name="patternInterface">An enumeration value that specifies the control pattern.</param>
+		/// <returns>
+		/// Returns the object that supports the <paramref name="patternInterface"/> value.
+		/// </returns>
+		public override object GetPattern(PatternInterface patternInterface)
+		{
+			if (patternInterface == PatternInterface.ItemContainer)
+				return this;
+
+			return base.GetPattern(patternInterface);
+		}
 	}
 
 	/// <summary>
 	/// Exposes <see cref="RecentDocumentItem"/> types to UI Automation.
 	/// </summary>
-	public class RecentDocumentItemAutomationPeer : FrameworkElementAutomationPeer
+	public class RecentDocumentItemAutomationPeer : FrameworkElementAutomationPeer, IScrollItemProvider
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RecentDocumentItemAutomationPeer"/> class.
@@ -92,6 +175,24 @@
 		public RecentDocumentItemAutomationPeer(RecentDocumentItem owner)
 			: base(owner)
 		{
+		}
+
+		/// <summary>
+		/// Scrolls the <see cref="RecentDocumentItem"/> into view.
+		/// </summary>
+		void IScrollItemProvider.ScrollIntoView()
+		{
+			// The request is answered by an enclosing scroll viewer. Without one, it has no effect.
+			((RecentDocumentItem)this.Owner).BringIntoView();
+		}
+
+		/// <summary>
+		/// Gets the control type for the element that is associated with this <see cref="RecentDocumentItemAutomationPeer"/>.
+		/// </summary>
+		/// <returns>The <see cref="AutomationControlType.ListItem"/> control type.</returns>
+		protected override AutomationControlType GetAutomationControlTypeCore()
+		{
+			return AutomationControlType.ListItem;
 		}
 
 		/// <summary>
@@ -143,6 +244,21 @@
 			// The document's name is preferred. It falls back to the base name when the reference
 			// or its Name is null.
 			return ((RecentDocumentItem)this.Owner).DocumentReference?.Name ?? base.GetNameCore();
+		}
+
+		/// <summary>
+		/// Gets the object that supports a specified control pattern of the control that is associated with this automation peer.
+		/// </summary>
+		/// <param name="patternInterface">An enumeration value that specifies the control pattern.</param>
+		/// <returns>
+		/// Returns the object that supports the <paramref name="patternInterface"/> value.
+		/// </returns>
+		public override object GetPattern(PatternInterface patternInterface)
+		{
+			if (patternInterface == PatternInterface.ScrollItem)
+				return this;
+
+			return base.GetPattern(patternInterface);
 		}
 	}
 
